The restricted-area hatch command asks for a "closed polyline", but it takes any polyline. Pick an open one, or one drawn back to its start point without being closed, and it goes straight to the hatch calculation. That calculation needs a boundary that encloses an area, so the result on an open outline is at best undefined.

The command should refuse an open polyline with a clear message. It should then ask again until the user picks a closed polyline or cancels. Closed polylines should be hatched exactly as they are today.

Today `CommandHatches` builds a `PromptEntityOptions` whose only filter is `AddAllowedClass(typeof(Polyline), true)`. It calls `GetEntity` once and returns on any status other than OK. Whatever polyline comes back is opened in a transaction and handed to `LoadFromPolyline`, and then `CalculateAndDraw` runs. The prompt text says "Geschlossene Polylinie wählen", but nothing checks that promise. The class filter cannot express "closed", and the reject message only covers objects that are not polylines at all. So an open polyline passes every check in this command.

The hatches stripe the inside of the outline, with a border gap (`BoundarySpace`) and a minimum line length. An open polyline has no inside. The hatch class probably treats the vertex list as a ring or intersects lines with its segments. An open outline then gives either a missing edge, with stripes running past where the user meant the border to be, or no sensible result. The check belongs in the command, because the command is what promises a closed polyline to the user. By the time `LoadFromPolyline` runs, the user can no longer be asked for a better pick.

I want to re-prompt rather than abort, because the user has just filled in the whole dialog. Throwing that input away over a wrong pick would be annoying. The loop keeps the `PromptEntityOptions` as they are and calls `GetEntity` repeatedly. It leaves only when the pick is acceptable, or when the status is not OK, in which case it returns just as before. So Escape still ends the command silently. When the pick is open, the command writes "\nGewählte Polylinie ist nicht geschlossen!" through `doc.Editor.WriteMessage` and asks again. That matches the German wording and the leading newline of the existing messages.

The check is a small private static method that takes the database and the picked `ObjectId`. It opens the polyline read-only in its own short transaction and reports whether it is flagged `Closed` with at least two vertices. A closed polyline with a single vertex is degenerate and bounds nothing. Two vertices are the least that can still enclose an area through bulges. Keeping this in its own transaction leaves the existing transaction around `LoadFromPolyline` unchanged. The command just uses the accepted id there instead of `per.ObjectId`, because `per` now lives inside the loop. I commit the read-only transaction rather than letting it abort on dispose, which matches how the command's own transaction ends.

There is an obvious alternative: also accept a polyline whose last vertex coincides with its first without the closed flag. Users do draw outlines that way. I leave it out on purpose. Such a polyline carries a duplicate vertex, and `LoadFromPolyline` probably reads the vertex list as it stands. Accepting it would probably feed the hatches a zero-length edge, and whether they cope with that still has to be checked. Refusing it with the message is honest, and the user can close it with the ordinary closing command. Another option is to silently set `Closed` on the picked polyline. That would modify the user's geometry from a command meant only to add hatches, so I reject it.

Take an open four-vertex polyline outlining a rectangle with the fourth side missing. Today it is passed to `LoadFromPolyline` and `CalculateAndDraw` runs on an outline without a fourth edge. With the loop, `IsClosedPolyline` returns false because `Closed` is false. The user sees the message and is prompted again. Take a rectangle drawn with the closing option, flagged `Closed` with four vertices. The check returns true on the first pick and the loop exits. From there `LoadFromPolyline` and `CalculateAndDraw` behave exactly as they do now.

The remaining edge cases are cancelling and changing one's mind. Escape or an empty pick at any repetition gives a non-OK status, and the command returns without drawing anything, as it does today. A non-polyline pick is still handled inside `GetEntity` by the reject message, so it never reaches the closed check. The dialog values and the degree-to-radian conversion for `angleOfHatch` are untouched.

Callers outside this class only see it through the command name, which stays the same. The new method is private, so nothing else can depend on it. The summary of `CommandHatches` says it asks "for a closed polyline". That is still true, but it should now mention that an open one is refused and the prompt repeats, so the comment describes the new behaviour.

A test in a drawing should pin down four things. An open polyline is refused with the message and re-prompted. A flagged closed polyline is hatched on the first pick. Cancelling during a re-prompt leaves the drawing unchanged. A polyline whose end lies on its start but is not flagged closed is refused.

@@ -42,6 +42,8 @@
 
         /// <summary>
         /// Asks for the hatch parameters, then for a closed polyline, and stripes its inside.
+        /// An open polyline is refused and the prompt repeats until a closed one is picked or
+        /// the user cancels.
         /// </summary>
         [CommandMethod("123Hatches")]
         public void CommandHatches()
@@ -58,9 +60,21 @@
             PromptEntityOptions peo = new PromptEntityOptions("\nGeschlossene Polylinie wählen: ");
             peo.SetRejectMessage("\nGewähltes Objekt ist keine Polylinie!");
             peo.AddAllowedClass(typeof(Polyline), true);
-            PromptEntityResult per = doc.Editor.GetEntity(peo);
-            if (per.Status != PromptStatus.OK)
-                return;
+
+            // The class filter lets open polylines through as well; the hatches need an area,
+            // so ask again until the chosen polyline is closed or the user cancels.
+            ObjectId polylineId = ObjectId.Null;
+            while (polylineId.IsNull)
+            {
+                PromptEntityResult per = doc.Editor.GetEntity(peo);
+                if (per.Status != PromptStatus.OK)
+                    return;
+
+                if (IsClosedPolyline(doc.Database, per.ObjectId))
+                    polylineId = per.ObjectId;
+                else
+                    doc.Editor.WriteMessage("\nGewählte Polylinie ist nicht geschlossen!");
+            }
 
             // The dialog gives the angle in degrees, the hatches keep radians.
             LargeCustomHatches hatches = new LargeCustomHatches(doc.Database)
@@ -75,11 +89,28 @@
 
             using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
             {
-                hatches.LoadFromPolyline((Polyline)tr.GetObject(per.ObjectId, OpenMode.ForRead));
+                hatches.LoadFromPolyline((Polyline)tr.GetObject(polylineId, OpenMode.ForRead));
                 tr.Commit();
             }
 
             hatches.CalculateAndDraw();
         }
+
+        /// <summary>
+        /// Tells whether the chosen polyline is flagged closed, i.e. whether it bounds an area the
+        /// hatches can fill. A polyline drawn back to its start point without closing it counts as
+        /// open.
+        /// </summary>
+        private static bool IsClosedPolyline(Database db, ObjectId id)
+        {
+            bool closed;
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                Polyline polyline = (Polyline)tr.GetObject(id, OpenMode.ForRead);
+                closed = polyline.Closed && polyline.NumberOfVertices >= 2;
+                tr.Commit();
+            }
+            return closed;
+        }
     }
 }
